The prefab test promises that every component reference in a copied prefab points into the copy and never back at the prefab asset. In practice it only reads public fields holding a single component. References kept in private fields marked [SerializeField], and components held in arrays or Lists, are never examined, so a stray reference to the prefab in either shape goes unnoticed. The check should cover every serialized component reference a script holds, including those declared on base classes. Each failure should still name the prefab and the field, plus the element index for collections.

Today the theory instantiates the prefab under an inactive holder and walks `go.GetComponentsInChildren<MonoBehaviour>(true)`. For each component it reads `c.GetType().GetFields()`. With no binding flags that call returns only public fields, and a comment says so outright: private serialized fields are not checked. Each value is cast with `as Object`. Only values that are a `Component` (and not a MonoBehaviour that Unity reports as null) reach the `IsChildOf(go.transform)` assertion.

That leaves two common shapes of serialized reference unchecked. The first is a private or protected field with `[SerializeField]`, which Unity serializes just like a public one and which many scripts prefer. The second is an array or List of components. An `Image[]` or `List<Text>` is not a `UnityEngine.Object`, so `as Object` turns it into null and the whole field is silently skipped. A prefab whose `[SerializeField] private Image icon` was dragged from the project window instead of the hierarchy would pass this test today. So would a public `Text[] labels` with one slot pointing at the asset. Yet the comment above the loop claims every reference points into the copy.

I want the test to cover what it claims without loosening anything it already checks. Swapping the call for `GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` looks tempting, but it would stop returning public static fields, which the current no-flags call does return. That is a quiet narrowing. So I keep the plain `GetFields()` result unchanged and add the non-public fields on top of it.

There is a second trap with non-public fields. `GetFields(NonPublic | Instance)` does not return private fields declared on base classes, and UI scripts and game views often inherit from a shared base. So the helper walks the type chain with `DeclaredOnly`, from the concrete type up to, but not including, `MonoBehaviour`. At each level it keeps only fields that carry `SerializeField`. Public fields never show up in the NonPublic query, so nothing is yielded twice. Non-serialized private fields are runtime state that the prefab does not store, so filtering on the attribute keeps the test about serialized data. Static non-public fields are excluded because the query asks only for instance fields.

For collections I test the field value against `System.Collections.IList`, which both arrays and `List<T>` implement, the two collection shapes Unity serializes. Each element is cast with `as Object` and goes through the same assertion as a single reference. Elements that are null or not Unity objects fall out of the `is Component` test, just as a null single field does now. An array of ints is an `IList` too, but none of its elements is a Component, so it costs nothing and asserts nothing.

To avoid writing the Component / destroyed-MonoBehaviour condition twice, I move it into a small static helper that takes the object, the root transform and the failure label. The existing comment about skipping MonoBehaviour references that Unity's overload reports as null moves with the condition. The condition itself is unchanged, so single public fields are judged exactly as before and report the same message, `name + "." + f.Name`. For collection elements the label gets the index appended, so a failure reads like "Hero.icons[2]" and points straight at the slot.

A concrete case: a component with a public `Text[] labels` of three entries, the second pointing at the prefab asset. Now `f.GetValue(c) as Object` is null for the array and nothing is asserted. With the change, `labels[0]` and `labels[2]` pass `IsChildOf`, and `labels[1]` fails with "prefabname.labels[1]". Another case is `[SerializeField] private RectTransform panel` on a base class of the root script, pointing into the copy. Today it is never visited. Afterwards it is found by the type-chain walk and passes, because its transform is under `go.transform`.

Unity's own UI components are MonoBehaviours too, and they keep their references in private `m_` fields marked `[SerializeField]`, for example a Selectable's target graphic or a ScrollRect's content. Those will now be checked as well. In a well-built prefab they point inside the copy, and if one points at an asset component that is exactly the bug this test exists to catch. Fields such as sprites or materials are not Components, so they still pass through untouched.

The new code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so I add that using. The file header says the theory walks the public fields, and the inline comment says private serialized fields are not checked. Both become false and need rewording to describe the wider walk. The prefab list, the root-component assertion, the `prefab != go` check and the `DestroyImmediate` cleanup stay exactly as they are.

What the test now pins down, for every prefab row, is this. Every Component reachable from a public field, a `[SerializeField]` non-public instance field anywhere in the script's hierarchy below MonoBehaviour, or an element of an array or List in such a field, lies under the copy's root. A failure names the prefab, the field and, for collections, the index.

@@ -2,10 +2,12 @@
  * Checks every prefab listed in Prefabs. Each one must load by name through SuperResource, carry
  * the named component type on its root object, and hold component references only into the copy
  * made from it. Prefabs yields the name/component pairs as xUnit theory rows. The theory makes a
- * copy under an inactive holder, walks the public fields of every MonoBehaviour in the copy, and
- * destroys the holder at the end.
+ * copy under an inactive holder, walks the public and [SerializeField] fields of every
+ * MonoBehaviour in the copy, element by element for arrays and Lists, and destroys the holder at
+ * the end.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -46,6 +48,27 @@
             }
         }
 
+        // The fields of a component that can hold a serialized reference: every field the plain
+        // GetFields call lists, plus the non-public instance fields marked [SerializeField],
+        // including those declared on base classes below MonoBehaviour.
+        static IEnumerable<FieldInfo> ReferenceFields(System.Type type)
+        {
+            foreach (var f in type.GetFields())
+            {
+                yield return f;
+            }
+            for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsDefined(typeof(SerializeField), false))
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Prefabs))]
         public void EachPrefabLoadsWithItsComponentAndItsReferencesBound(string name, string component)
@@ -63,19 +86,25 @@
             // Every object reference a component holds points into the copy, never at the prefab.
             foreach (var c in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // GetFields with no flags lists only public fields, so private serialized fields
-                // are not checked.
-                foreach (var f in c.GetType().GetFields())
+                // Public fields and [SerializeField] non-public fields are both checked.
+                foreach (var f in ReferenceFields(c.GetType()))
                 {
-                    var value = f.GetValue(c) as Object;
-                    // Only Component references are checked. A MonoBehaviour reference that
-                    // Unity's overload reports as null (missing or destroyed) is skipped, because
-                    // reading its transform would throw.
-                    if (value is Component && !(value is MonoBehaviour && value == null))
+                    var value = f.GetValue(c);
+                    var list = value as System.Collections.IList;
+                    if (list != null)
+                    {
+                        // Arrays and Lists are checked element by element, and the failure
+                        // message adds the index, for example "Hero.icons[2]".
+                        for (var i = 0; i < list.Count; i++)
+                        {
+                            AssertBound(list[i] as Object, go.transform, name + "." + f.Name + "[" + i + "]");
+                        }
+                    }
+                    else
                     {
                         // The failure message names the prefab and the field, for example
                         // "Hero.hpBar".
-                        Assert.True(((Component)value).transform.IsChildOf(go.transform), name + "." + f.Name);
+                        AssertBound(value as Object, go.transform, name + "." + f.Name);
                     }
                 }
             }
@@ -85,5 +114,16 @@
             // the frame.
             Object.DestroyImmediate(holder);
         }
+
+        // Fails with the label when a Component reference points outside root. Only Component
+        // references are checked. A MonoBehaviour reference that Unity's overload reports as null
+        // (missing or destroyed) is skipped, because reading its transform would throw.
+        static void AssertBound(Object value, Transform root, string label)
+        {
+            if (value is Component && !(value is MonoBehaviour && value == null))
+            {
+                Assert.True(((Component)value).transform.IsChildOf(root), label);
+            }
+        }
     }
 }
